The device builder can only create a brand-new MobileDevice record. When the phone or tablet later gets an OS upgrade, or the platform detection changes, an already registered record cannot be brought up to date. Building a fresh one resets IsActive to true and IsKiosk to "is a tablet", and loses anything else the stored record carries. The builder should also be able to refresh an existing record in place with the current OS version, OS type and device type, without touching its ids, activity or kiosk settings. It should report whether anything actually changed.

Today BuildMobileDevice is the only public operation. It reads the OS version from osVersionRetriever, then the form factor and platform from platformRetriever. It maps those two through ConvertFormFactorToDeviceType and ConvertPlatformToOsType and fills a new MobileDevice. In that object IsActive is hard-coded to true and IsKiosk is set from deviceType == DeviceType.Tablet. That is right for a first registration, but the record it produces is meant to outlive the moment it was built. The OS version in particular goes stale as soon as the user upgrades.

The gap is that there is no way to re-apply the current environment to a record that already exists. A caller holding a stored device has only one option: call BuildMobileDevice again and replace its record. That silently overwrites two values that are not facts about the hardware. IsActive may have been switched off after registration, and IsKiosk may have been set by an administrator rather than inferred from the form factor. MobileDevice probably also carries fields this builder never sets, such as a server-assigned id, and those would be lost with a fresh object. So the builder needs a second entry point that updates only the values it actually derives from the device.

I want both operations to read the environment in exactly the same way. So I pull the three retriever calls and the two conversions into one private helper, ReadCurrentDevice, which hands back osVersion, deviceType and osType through out parameters. It keeps the existing call order: version, then form factor, then platform. Nothing observable changes in how BuildMobileDevice talks to the retrievers. The helper stores nothing between calls, so the comment that each build asks the retrievers again stays true.

The new public method is RefreshMobileDevice. It takes an existing MobileDevice, calls the helper, and writes OsVersion, DeviceType and OsType back into that same instance. It returns true when at least one of the three differed beforehand. Mutating in place rather than returning a copy is the point: a copy would again lose whatever properties this class does not know about. The bool lets a caller skip a round trip to the server when nothing moved. The version comparison uses String.Equals with ordinal comparison. It handles a null stored version without throwing, and it treats a case difference as a change, which matches how the string is passed through untouched when building. The two enum properties compare with !=, which also works if they turn out to be nullable on the model.

I considered letting the refresh recompute IsKiosk from the new device type, since BuildMobileDevice derives it that way. I decided against it. The form factor of a given physical device does not realistically change, so recomputing would add nothing except the risk of undoing a deliberate kiosk setting. For the same reason IsActive, UserGlobalId and ClientsGlobalId are never written. If a caller really wants first-registration defaults, BuildMobileDevice still gives exactly what it gives today.

A null record passed to RefreshMobileDevice is a programming error. The method has nothing to update in that case, so it throws ArgumentNullException with the parameter name before touching the retrievers. It also calls logger.LogEmptyTrace the same way BuildMobileDevice does, so both entry points trace alike.

Take an existing record with OsVersion "13.0", OsType iOS, DeviceType Tablet, IsActive true and IsKiosk false, on a device whose retriever now returns "14.2" for an iOS tablet. Under the present lines the only recourse is BuildMobileDevice. It yields a new object with OsVersion "14.2" but IsKiosk true, and any field the builder does not set comes back empty. With the new method the same record ends up with OsVersion "14.2" and is otherwise unchanged. IsKiosk stays false, and the call returns true. On a second call with no upgrade in between, all three values match and the method returns false while writing the same values back.

Neither converter changes, so their fallback to Other still holds for both paths. An unrecognised platform refreshes OsType to OsType.Other rather than failing. If an existing record had Android and the platform now reports something unknown, that counts as a change and returns true. This is correct, since the stored value no longer reflects what the device reports.

The header comment at the top of the class has to describe the second operation. Inside BuildMobileDevice, the note that used FormFactor.Tablet as an example moves into the helper, because the conversion now happens there. The remaining comment about IsKiosk being true exactly for tablets, and every built device starting active, is still accurate for BuildMobileDevice. Callers resolve the builder through IMobileDeviceBuilder via the IoC registration. The interface probably needs the matching RefreshMobileDevice member before code going through the container can reach it, and that member lives outside this class. The existing BuildMobileDevice signature and registration stay as they are.

Tests should pin down several things. BuildMobileDevice still produces the same record for given retriever outputs, including IsKiosk for Tablet versus Phone. RefreshMobileDevice updates only OsVersion, DeviceType and OsType. It leaves IsActive, IsKiosk and both GUIDs alone. It returns true for a version change, an OS type change and a device type change individually, and false when all match. A null stored OsVersion against a non-null current one counts as a change. A null argument throws ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Builds the API's MobileDevice record for the device the app runs on, tied to a given user and
- * client. BuildMobileDevice reads the OS version, form factor and platform from the injected
- * retrievers, maps the last two into the API's DeviceType and OsType through the private
- * converters, and fills in a new object. Since both converters fall back to Other, an unrecognised
- * platform or form factor still yields a device instead of an exception.
+ * client, and brings an already registered record up to date. BuildMobileDevice reads the OS
+ * version, form factor and platform from the injected retrievers, maps the last two into the API's
+ * DeviceType and OsType through the private converters, and fills in a new object.
+ * RefreshMobileDevice reads the same values and writes them into an existing record, leaving its
+ * ids, activity and kiosk settings alone. Since both converters fall back to Other, an
+ * unrecognised platform or form factor still yields a device instead of an exception.
  */
 using System;
 
@@ -60,20 +62,34 @@
         }
 
 
+        /// <summary>
+        /// Asks the retrievers for the current OS version, form factor and platform, and converts
+        /// the last two into the API's values. Nothing is kept between calls.
+        /// </summary>
+        private void ReadCurrentDevice(out String     osVersion,
+                                       out DeviceType deviceType,
+                                       out OsType     osType)
+        {
+            osVersion = osVersionRetriever.GetVersion();
+            FormFactor formFactor = platformRetriever.GetFormFactor();
+            Platform   platform   = platformRetriever.GetPlatform();
+
+            // For example, FormFactor.Tablet becomes DeviceType.Tablet.
+            deviceType = ConvertFormFactorToDeviceType(formFactor);
+            osType     = ConvertPlatformToOsType(platform);
+        }
+
+
         public MobileDevice BuildMobileDevice(Guid userGuid,
                                               Guid clientGuid)
         {
             logger.LogEmptyTrace();
 
             // Each call asks the retrievers again, so nothing from an earlier build is reused.
-            String        osVersion  = osVersionRetriever.GetVersion();
-            FormFactor    formFactor = platformRetriever.GetFormFactor();
-            Platform      platform   = platformRetriever.GetPlatform();
-
-            // For example, FormFactor.Tablet becomes DeviceType.Tablet, and the kiosk flag below
-            // is then set from that result.
-            DeviceType deviceType = ConvertFormFactorToDeviceType(formFactor);
-            OsType     osType     = ConvertPlatformToOsType(platform);
+            String     osVersion;
+            DeviceType deviceType;
+            OsType     osType;
+            ReadCurrentDevice(out osVersion, out deviceType, out osType);
 
             // IsKiosk is true exactly when the form factor was Tablet, so a phone or Other device
             // is never a kiosk, and every built device starts active.
@@ -89,5 +105,34 @@
             };
             return mobileDevice;
         }
+
+
+        /// <summary>
+        /// Writes the current OS version, OS type and device type into an existing record, for
+        /// instance after an OS upgrade. The user and client ids, IsActive and IsKiosk are left as
+        /// they are, since they may have been changed after registration. Returns true when at least
+        /// one value differed, so the caller knows whether the record needs to be sent again.
+        /// </summary>
+        public bool RefreshMobileDevice(MobileDevice mobileDevice)
+        {
+            if (mobileDevice == null)
+                throw new ArgumentNullException(nameof(mobileDevice));
+
+            logger.LogEmptyTrace();
+
+            String     osVersion;
+            DeviceType deviceType;
+            OsType     osType;
+            ReadCurrentDevice(out osVersion, out deviceType, out osType);
+
+            bool changed = !String.Equals(mobileDevice.OsVersion, osVersion, StringComparison.Ordinal)
+                        || mobileDevice.DeviceType != deviceType
+                        || mobileDevice.OsType     != osType;
+
+            mobileDevice.OsVersion  = osVersion;
+            mobileDevice.DeviceType = deviceType;
+            mobileDevice.OsType     = osType;
+            return changed;
+        }
     }
 }
